The refresh throttle and the pausable stopwatch both measure durations by subtracting readings of the system date and time. When that clock is moved, by a time sync or by the player, the durations come out wrong. A throttled value can stay stale for as long as the clock was set back, and a stopwatch can jump ahead or report negative time. Both should measure real elapsed time that clock changes cannot disturb. The refresh rules, the pause, resume and reset behaviour and the public members should otherwise stay as they are.

Two pieces of this code answer the question of how much real time has passed, and both answer it by reading System.DateTime.UtcNow twice and subtracting. UtcNow says what the date is, and the operating system is free to correct it at any moment. Neither piece cares about the date. The throttle only wants to know whether a period has gone by, and the stopwatch only wants a duration, so the dependence on an adjustable clock buys nothing and brings a failure with it.

In the throttle, Get turns UtcNow.Ticks into a TimeSpan, subtracts lastCheckTime and refreshes when the result is at least checkPeriod. If the clock goes backwards after a refresh, the difference is negative, the comparison fails, and Get keeps returning CachedValue. Nothing recovers from this until the clock has climbed back past the old reading, unless somebody calls ForceRefresh. A forward jump is milder, since it only causes one refresh too early.

Take a period of one second and a refresh stored at 12:00:00, after which the clock is at once set back an hour. A Get five seconds later reads 11:00:05, and the difference is minus 59 minutes 55 seconds, which is not at least one second, so the cached value comes back. That goes on for an hour and a second of real time. With a clock that only moves forward, the same call sees a difference of five seconds and refreshes.

This matters because the program keeps one shared AudioState and asks it whether music is enabled. An answer that is an hour old probably means that music stays silent after the player has closed their own, or keeps playing over it. The throttle exists to make the answer slightly old, never old without limit.

The stopwatch has the same weakness in another form. GetElapsed computes now minus startTime minus pausedTotal, so any correction made while it is running goes straight into the result. Reset at 12:00:00, let the clock jump forward a minute, and ask after eight real seconds: it reads 12:01:08 and reports 68 seconds. If the clock goes back a minute instead, it reports minus 52 seconds. Measured on a steady counter, both cases give eight.

Corrections during a pause happen to cancel out at present, because the jump shows up both in now minus startTime and in the pause span that is subtracted. So the error depends on whether the stopwatch was paused at the moment of the jump, which makes it hard to recognise from the outside. That is one more reason to change the source of time and not to patch the arithmetic.

The standard library already has what I need in System.Diagnostics.Stopwatch, which runs on a counter that clock settings do not touch. The cheaper idea is to treat a negative difference in Get as expired. That would cure the stale value, but it leaves forward jumps in place and does nothing useful for the stopwatch, where a wrong duration cannot be told from a right one. Environment.TickCount is another steady source, but it wraps around, and I would then have to handle that by hand.

For the throttle I give each object its own running Stopwatch and keep lastCheckTime as a reading taken from it. Only differences between readings of the same object matter, so there is no need for a clock shared across objects. It is tempting to drop lastCheckTime and restart the counter at each refresh, but the existing rule is that the period counts from the moment before OnRefresh runs. Restarting after the refresh would push the next one back by the length of a slow call, and restarting before it would delay the retry when OnRefresh throws.

That last case needs care, because a small detail of the present code leans on the size of the date. Get sets init before it calls OnRefresh and stores lastCheckTime afterwards. If the very first OnRefresh throws, init is already true while lastCheckTime is still zero, and the next Get refreshes only because the current tick count is some two thousand years away from zero. A counter that starts with the object has no such distance, so a call half a second later would find 0.5 seconds against a one-second period and return a value that was never computed.

So I set init only after OnRefresh has returned. A failed first refresh then leaves the object as if it had never been asked, and the next Get tries again, which is what happens today. A failure on a later periodic refresh also behaves as now, since lastCheckTime keeps its old value and the period is still expired. With init moved, the doCreate flag has no job left, and the two conditions read well as one test. ForceRefresh stores its time before OnRefresh runs, and I leave that order alone.

For PausableStopwatch the library class does more than supply the time. Stop and Start on a Stopwatch accumulate exactly the running spans, which is what startTime, pauseStartTime, pausedTotal and paused work out together by hand. I can hold one counter that runs while the object is not paused, map Pause to Stop and Resume to Start, and return Elapsed. Swapping only the time source under the four fields would also be correct, but it would keep bookkeeping that the library does already.

The guards carry over. A second Pause must not move the start of the pause, and stopping a stopped Stopwatch has no effect. A Resume without a Pause must not change anything, and starting a running one has no effect either. Reset needs attention: the library's Reset clears the total and also stops the counter, whereas here a reset ends the pause and counts on from zero, so Start has to follow. The familiar example still holds: started at 0 s, paused from 2 s to 5 s and asked at 8 s, it gives 5 s, and asked at 4 s during the pause it gives 2 s.

One difference remains to be checked on the target machines, namely system sleep. The date always includes the time a machine spent asleep, while a steady counter may or may not, depending on the platform. For the throttle this costs at most one period after waking, which is harmless. For the stopwatch it could mean that a sleep is left out of the elapsed time. I accept that, since a game probably gains nothing from counting it. The comments that speak of wall-clock time also have to change, as they would now describe the wrong source.

A test cannot sensibly move the system clock, and I do not want to add a seam for a fake one just for this. What it can pin down is the behaviour around the change. A subclass that counts its OnRefresh calls should show one refresh for two quick Get calls with a long interval, a refresh on every Get with a zero interval, and a second attempt right after a first refresh that threw. For the stopwatch, two elapsed readings taken during a pause should be equal, a repeated Pause or Resume should change nothing, and a Reset during a pause should leave it running from near zero.

@@ -1,11 +1,12 @@
 /*
  * Audio helpers for an XNA game. ThrottledValue caches a value and recomputes it at most once per
- * wall-clock interval, and AudioState uses it to poll whether the game controls the media player.
+ * real-time interval, and AudioState uses it to poll whether the game controls the media player.
  * PlayableSound wraps a SoundEffect, creates its SoundEffectInstance only when needed, and keeps
  * volume, pitch, pan and loop settings in fields so they can be applied whenever a new instance
  * appears. Its two pause layers (local and forced) feed GetState, and its removalRequest tells the
  * owner what to remove after Update. DelayTimer counts game time, while PausableStopwatch counts
- * wall-clock time minus paused spans.
+ * real time minus paused spans. Real time is read from System.Diagnostics.Stopwatch rather than
+ * from the system date, so setting the system clock does not disturb either of them.
  */
 using EvriVia.Audio;
 
@@ -20,6 +21,14 @@
     /// the period.
     /// </summary>
     private bool init = false;
+    /// <summary>
+    /// Runs from construction and is never stopped or reset. Only differences between its readings
+    /// are used.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of clock that belongs to the last refresh. Means nothing while init is false.
+    /// </summary>
     private System.TimeSpan lastCheckTime;
     protected T CachedValue;
     protected abstract void OnRefresh();
@@ -35,29 +44,20 @@
 
     public T Get()
     {
-        // Uses wall-clock ticks, not game time, so the period keeps running while the game is
-        // paused.
-        var currentTime = new System.TimeSpan(System.DateTime.UtcNow.Ticks);
-        bool doCreate = false;
-        if (!init)
-        {
-            doCreate = true;
-            init = true;
-        }
-        else // check period
-        {
-            // The test is >=, so a call exactly one period later refreshes. lastCheckTime moves
-            // only on refresh, so the period counts from the last refresh rather than from the
-            // last call.
-            if (currentTime - lastCheckTime >= checkPeriod)
-                doCreate = true;
-        }
-        if (doCreate)
+        // Uses real time, not game time, so the period keeps running while the game is paused. The
+        // clock only moves forward, so the difference below is never negative.
+        var currentTime = clock.Elapsed;
+        // The test is >=, so a call exactly one period later refreshes. lastCheckTime moves only on
+        // refresh, so the period counts from the last refresh rather than from the last call.
+        if (!init || currentTime - lastCheckTime >= checkPeriod)
         {
             OnRefresh();
             // Stores the time taken before OnRefresh ran, so a slow refresh does not push back the
             // next one.
             lastCheckTime = currentTime;
+            // Set only after OnRefresh returned, so a first refresh that throws is tried again by
+            // the next Get.
+            init = true;
         }
         return CachedValue;
     }
@@ -68,7 +68,7 @@
     /// </summary>
     public void ForceRefresh()
     {
-        var currentTime = new System.TimeSpan(System.DateTime.UtcNow.Ticks);
+        var currentTime = clock.Elapsed;
         init = true;
         lastCheckTime = currentTime;
         OnRefresh();
@@ -744,14 +744,16 @@
 }
 
 /// <summary>
-/// Measures wall-clock time since Reset, leaving out the spans spent paused.
+/// Measures real time since Reset, leaving out the spans spent paused. Setting the system clock
+/// has no effect on it.
 /// </summary>
 internal sealed class PausableStopwatch
 {
-    private System.DateTime startTime;
-    private System.DateTime pauseStartTime;
-    private System.TimeSpan pausedTotal;
-    private bool paused;
+    /// <summary>
+    /// Runs while this object is not paused and stands still while it is, so its total already
+    /// leaves out the paused spans.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch activeTime = new System.Diagnostics.Stopwatch();
 
     public PausableStopwatch()
     {
@@ -759,46 +761,33 @@
     }
 
     /// <summary>
-    /// Also ends any pause. The old pauseStartTime is ignored once paused is false.
+    /// Also ends any pause, so time counts again from zero right away.
     /// </summary>
     public void Reset()
     {
-        startTime = System.DateTime.UtcNow;
-        pausedTotal = System.TimeSpan.Zero;
-        paused = false;
+        // The inner Reset clears the total but also stops the counter, hence the Start.
+        activeTime.Reset();
+        activeTime.Start();
     }
 
     public void Pause()
     {
-        // A repeated Pause does not move the pause start, so the whole pause span is counted once.
-        if (!paused)
-        {
-            pauseStartTime = System.DateTime.UtcNow;
-            paused = true;
-        }
+        // A repeated Pause changes nothing, because stopping a stopped counter has no effect.
+        activeTime.Stop();
     }
 
     public void Resume()
     {
-        if (paused)
-        {
-            // Folds the finished pause span into the total that GetElapsed subtracts.
-            pausedTotal += System.DateTime.UtcNow - pauseStartTime;
-            paused = false;
-        }
+        // Continues from the total reached at Pause. Without a pause the counter is already running
+        // and this has no effect.
+        activeTime.Start();
     }
 
     public System.TimeSpan GetElapsed()
     {
-        System.DateTime now = System.DateTime.UtcNow;
-        // Worked example: started at 0 s, paused from 2 s to 5 s, asked at 8 s: 8 - 0 - 3 = 5 s.
-        // Asked at 4 s while still paused since 2 s: 4 - 0 - 0 - 2 = 2 s.
-        System.TimeSpan elapsed = now - startTime - pausedTotal;
-        if (paused)
-        {
-            elapsed -= now - pauseStartTime;
-        }
-        return elapsed;
+        // Worked example: started at 0 s, paused from 2 s to 5 s, asked at 8 s: 2 + 3 = 5 s.
+        // Asked at 4 s while still paused since 2 s: 2 s.
+        return activeTime.Elapsed;
     }
 
     public int GetElapsedMilliseconds()
